In orb mode the material panel keeps separate picks for each status type, and the pull-down switches between them. Switching redraws the bars, the remaining count and the OK state, but the text listing the chosen materials stays as it was after the last pick. It can name an orb picked for another type while the bar shows a different orb or none. Awakening spends real items, so the panel must not contradict itself. The chosen-materials text should always match the picks of the status type currently selected. Equip and stone modes should read exactly as they do today.

The panel has several displays that all derive from the same thing, the set of picks in the slot map in use: the OK label colours, the select warning, the remaining orb count and the text in m_MaterialItemLabel. Two events can change which picks count. One is choosing an item in the picker, the other is choosing another status type in the pull-down. The problem is that these two events refresh different subsets of the displays.

The picker callback does the complete job. It counts the filled slots, sets m_OrbCountLabel, calls CheckItemOK, and then builds the material text from the information text plus one entry per picked item name. The pull-down callback redraws each bar from the picks of the newly selected type, calls CheckItemOK and sets the count, and stops there. It never writes m_MaterialItemLabel, so that label keeps whatever the last pick left in it.

A concrete case: the player picks an orb whose jpName is Red Orb under Str, then switches to Hp, where nothing is picked. Under the present lines the bar goes to the not-selected text, the count becomes 1 - 0 = 1 and OK turns gray, yet the material text still carries the entry for Red Orb. With the new lines the tally for Hp finds no pick, so the text is just what GetInfoText returns.

The worse case has both types filled. Say Str holds Red Orb and the player then picks Blue Orb under Hp, which leaves a Blue Orb entry in the text. Switching back to Str draws Red Orb on the bar, shows 1 - 1 = 0 remaining and turns OK white, while the text still says Blue Orb. Nothing is gray to warn the player, and the two parts of the panel name different materials at the moment of confirming. After the change the switch rebuilds the text from the Str map and it names Red Orb.

The cause is structural rather than a single forgotten assignment. The text building lives inside the nested picker delegate, where the pull-down delegate has no way to call it, and the count logic exists twice for the same reason. Copying the tally into the pull-down callback would cure the symptom, but it would leave two copies of the longest piece of display logic in the panel, free to drift apart just as the count and the text did.

So I pull the display work out into members that read the current state and take no arguments. RefreshMaterialItemText builds the text, RefreshOrbCount sets the remaining count, and RefreshSelectionState runs CheckItemOK and then those two. Both callbacks call RefreshSelectionState. Whatever changes the active picks then has one thing to call, and it gets every dependent display at once.

All of them need the same answer to one question, namely which slot map is active. CheckItemOK currently answers it with a conditional expression, and the picker delegate answers it again with the condition written the other way round. The two are equivalent: the map for m_SelectStateUpType in orb mode, m_StateItems otherwise. I put that into GetActiveSelections and let CheckItemOK use it too, so the OK state and the text cannot end up looking at different maps.

I considered having the pull-down clear the material text, or reset it to the plain information text. That would remove the wrong name but would also hide a valid pick when the player returns to a type that already has one. Since each type keeps its picks and the bars are redrawn from them, the text has to be rebuilt from them as well.

The remaining count must only be written in orb mode. The present picker code sets m_OrbCountLabel inside the orb branch, and that label is probably not wired in the prefab variants for the other modes. RefreshSelectionState therefore checks m_WindowMode before calling RefreshOrbCount. Equip and stone picks go through CheckItemOK and the text only, which is the same work they get now.

The count itself keeps its arithmetic: GetUseOrbCount minus the number of slots that hold a value. The pull-down version passes the captured item and the picker version passes m_ArousalEquip.Value. The shared method passes m_ArousalEquip, which is the awakening target, so the argument should be the same piece of gear. According to the comment beside the orb setup the method returns 1, so the results are 1 with an empty bar and 0 with a filled one.

Two further writes sit in the setup of the panel. The orb case writes the initial count directly, and the end of the setup assigns the plain information text. I route both through the new methods so that each label is formatted in one place. Neither result should move, because the picks are probably already cleared when they run. With nothing filled, the count is the full GetUseOrbCount and the tally adds no entries after GetInfoText.

One ordering point deserves care. The pull-down is also given an initial selection during setup, and that probably invokes the callback straight away, so the text may now be built once early and again at the end. Both passes read the same manager data through EquipArousalManager.m_Instance, which the end of the setup already relies on today. The second pass simply writes the final value, so the only cost is one small extra string build.

I keep the tally semantics untouched. Names are counted by jpName, a name held by two slots gives one entry with a count of 2, and the count suffix appears only above 1. The separator strings move with the code exactly as they stand. In the pull-down callback, the m_IsItemOK = false before CheckItemOK goes away, because CheckItemOK begins by setting that field to true and works out the result from there, so the earlier value never matters.

A test should drive orb mode through the sequence above: pick under one type, switch to an empty type, pick there, switch back, and after each step compare the bar, the remaining count, the OK colour and the material text. The text after switching back should equal the text right after the first pick. It should also pick in equip mode and in stone mode and check that the text matches today's, and open a fresh orb panel to confirm a count of 1 and the plain information text.

@@ -284,7 +284,7 @@
 			m_LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbTitle);
 			m_MessageLabel.text = StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbMessage);
 			m_SelectWarningLabel.text = StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbSelectWarning);
-			m_OrbCountLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbCount), GetUseOrbCount(item));
+			RefreshOrbCount();
 			m_ScrollBarPanel.AllBarDestroy();
 			// GetUseOrbCount returns 1, so one orb bar is created. The bar is added to all
 			// status-type maps as empty.
@@ -303,8 +303,8 @@
 				statusTypeNames.Add(statusTypeEntry.Value);
 			}
 			// Pull-down callback: switches the active status type, redraws the shared orb bars
-			// from that type's picks, rechecks OK and updates the remaining count. For example,
-			// with 1 orb and that type's bar already filled, the label shows 1 - 1 = 0.
+			// from that type's picks, then rechecks OK and updates the remaining count and the
+			// material text to match.
 			m_PullDownListButton.Init(statusTypeNames, delegate(string name)
 			{
 				foreach (KeyValuePair<StatusUpDefsElement.StatusUpType, string> statusTypeEntry in GenericDictionaryExtention.GetEnumerable(m_StatusUpTypeDic))
@@ -316,8 +316,7 @@
 						break;
 					}
 				}
-				int filledCount = 0;
-				foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> barEntry in GenericDictionaryExtention.GetEnumerable(m_StateItemList[(int)m_SelectStateUpType]))
+				foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> barEntry in GenericDictionaryExtention.GetEnumerable(GetActiveSelections()))
 				{
 					ItemBarBase itemBarBase = barEntry.Key.GetComponent<ItemBarBase>();
 					InventoryListResponsePacket.Bag? pick = barEntry.Value;
@@ -325,7 +324,6 @@
 					{
 						itemBarBase.SetItem(pick.Value);
 						itemBarBase.SetItemIconEnable(true);
-						filledCount++;
 					}
 					else
 					{
@@ -335,9 +333,7 @@
 						itemBarBase.Reset();
 					}
 				}
-				m_IsItemOK = false;
-				CheckItemOK();
-				m_OrbCountLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbCount), GetUseOrbCount(item) - filledCount);
+				RefreshSelectionState();
 			});
 			m_PullDownListButton.Grid.repositionNow = true;
 			// Selecting the current type's entry at startup brings the bars and labels in line
@@ -367,7 +363,7 @@
 		// One of two prefix strings is chosen by whether the player's money is below the price.
 		m_PriceValueLabel.text = ((m_myMoneyValue < m_priceValue) ? "447291878".gwnd("447291878") : "2133328376".gwnd("2133328376")) + m_priceValue.ToString() + "1095458314".gwnd("1095458314");
 		m_MyMoneyValueLabel.text = myMoney + "3217494199".gwnd("3217494199");
-		m_MaterialItemLabel.text = EquipArousalManager.m_Instance.m_ArousalData.GetInfoText();
+		RefreshMaterialItemText();
 	}
 
 	public void SetDispItems(List<InventoryListResponsePacket.Bag> items)
@@ -636,54 +632,8 @@
 						}
 						m_DispStateItems[(int)m_SelectStateUpType].Remove(item);
 						m_StateItemList[(int)m_SelectStateUpType][_bar] = item;
-						int filledCount = 0;
-						foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> barEntry in GenericDictionaryExtention.GetEnumerable(m_StateItemList[(int)m_SelectStateUpType]))
-						{
-							if (barEntry.Value.HasValue)
-							{
-								filledCount++;
-							}
-						}
-						// Remaining orbs = GetUseOrbCount minus filled slots. With 1 orb and 1
-						// filled this shows 0.
-						m_OrbCountLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbCount), GetUseOrbCount(m_ArousalEquip.Value) - filledCount);
-					}
-					CheckItemOK();
-					CompactDictionary<GameObject, InventoryListResponsePacket.Bag?> selections = (m_WindowMode == WindowMode.MaterialOrb) ? m_StateItemList[(int)m_SelectStateUpType] : m_StateItems;
-					string infoText = EquipArousalManager.m_Instance.m_ArousalData.GetInfoText();
-					// Tallies picks by item name, so each name appears once in the info text. For
-					// example, two picks of the same material give one entry with count 2.
-					CompactDictionary<string, int> countByName = new CompactDictionary<string, int>();
-					foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> entry in GenericDictionaryExtention.GetEnumerable(selections))
-					{
-						InventoryListResponsePacket.Bag? pick = entry.Value;
-						if (pick.HasValue)
-						{
-							ItemData itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
-							InventoryListResponsePacket.Bag pickedBag = pick.Value;
-							ItemElement itemElement = itemData.find(pickedBag.itemNo);
-							if (GenericDictionaryExtention.ContainsKey(countByName, itemElement.jpName))
-							{
-								countByName[itemElement.jpName]++;
-							}
-							else
-							{
-								GenericDictionaryExtention.Add(countByName, itemElement.jpName, 1);
-							}
-						}
-					}
-					foreach (KeyValuePair<string, int> current5 in GenericDictionaryExtention.GetEnumerable(countByName))
-					{
-						infoText = infoText + "2080014863".gwnd("4226807038") + current5.Key;
-						// A count suffix is added only when a name repeats.
-						if (current5.Value > 1)
-						{
-							string str = infoText;
-							infoText = str + "829162644".gwnd("1619159617") + current5.Value + "1480251275".gwnd("3953156063");
-						}
-						infoText += "3811849384".gwnd("2495033505");
-					}
-					m_MaterialItemLabel.text = infoText;
+					}
+					RefreshSelectionState();
 				}
 				// The picker is hidden, not destroyed. The next ShowSelectWindow, CancelTask or
 				// OnDestroy destroys it.
@@ -738,7 +688,7 @@
 	private bool CheckItemOK()
 	{
 		m_IsItemOK = true;
-		CompactDictionary<GameObject, InventoryListResponsePacket.Bag?> activeSelections = (m_WindowMode != WindowMode.MaterialOrb) ? m_StateItems : m_StateItemList[(int)m_SelectStateUpType];
+		CompactDictionary<GameObject, InventoryListResponsePacket.Bag?> activeSelections = GetActiveSelections();
 		foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> entry in GenericDictionaryExtention.GetEnumerable(activeSelections))
 		{
 			if (!entry.Value.HasValue)
@@ -754,6 +704,84 @@
 		}
 		m_SelectWarningLabel.gameObject.SetActive(!m_IsItemOK);
 		return m_IsItemOK;
+	}
+
+	/// <summary>
+	/// The slot map in use: the active status type's picks in orb mode, m_StateItems otherwise.
+	/// </summary>
+	private CompactDictionary<GameObject, InventoryListResponsePacket.Bag?> GetActiveSelections()
+	{
+		return (m_WindowMode == WindowMode.MaterialOrb) ? m_StateItemList[(int)m_SelectStateUpType] : m_StateItems;
+	}
+
+	/// <summary>
+	/// Brings every display that depends on the active picks up to date. Call it whenever a pick
+	/// or the active status type changes.
+	/// </summary>
+	private void RefreshSelectionState()
+	{
+		CheckItemOK();
+		if (m_WindowMode == WindowMode.MaterialOrb)
+		{
+			RefreshOrbCount();
+		}
+		RefreshMaterialItemText();
+	}
+
+	/// <summary>
+	/// Remaining orbs = GetUseOrbCount minus filled slots. With 1 orb and 1 filled this shows 0.
+	/// </summary>
+	private void RefreshOrbCount()
+	{
+		int filledCount = 0;
+		foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> entry in GenericDictionaryExtention.GetEnumerable(GetActiveSelections()))
+		{
+			if (entry.Value.HasValue)
+			{
+				filledCount++;
+			}
+		}
+		m_OrbCountLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EquipArousalMaterialOrbCount), GetUseOrbCount(m_ArousalEquip) - filledCount);
+	}
+
+	/// <summary>
+	/// Shows the awakening info text followed by the active picks.
+	/// </summary>
+	private void RefreshMaterialItemText()
+	{
+		string infoText = EquipArousalManager.m_Instance.m_ArousalData.GetInfoText();
+		// Tallies picks by item name, so each name appears once in the info text. For example, two
+		// picks of the same material give one entry with count 2.
+		CompactDictionary<string, int> countByName = new CompactDictionary<string, int>();
+		foreach (KeyValuePair<GameObject, InventoryListResponsePacket.Bag?> entry in GenericDictionaryExtention.GetEnumerable(GetActiveSelections()))
+		{
+			InventoryListResponsePacket.Bag? pick = entry.Value;
+			if (pick.HasValue)
+			{
+				ItemData itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
+				InventoryListResponsePacket.Bag pickedBag = pick.Value;
+				ItemElement itemElement = itemData.find(pickedBag.itemNo);
+				if (GenericDictionaryExtention.ContainsKey(countByName, itemElement.jpName))
+				{
+					countByName[itemElement.jpName]++;
+				}
+				else
+				{
+					GenericDictionaryExtention.Add(countByName, itemElement.jpName, 1);
+				}
+			}
+		}
+		foreach (KeyValuePair<string, int> nameEntry in GenericDictionaryExtention.GetEnumerable(countByName))
+		{
+			infoText = infoText + "2080014863".gwnd("4226807038") + nameEntry.Key;
+			// A count suffix is added only when a name repeats.
+			if (nameEntry.Value > 1)
+			{
+				infoText = infoText + "829162644".gwnd("1619159617") + nameEntry.Value + "1480251275".gwnd("3953156063");
+			}
+			infoText += "3811849384".gwnd("2495033505");
+		}
+		m_MaterialItemLabel.text = infoText;
 	}
 
 	/// <summary>
